In the S130_13 table, every LB and L row entry is spelled out by hand, five times over. The row number is typed again in the key, in both row-valid names and in the column each entry points to. One mistyped digit would quietly link a field to the wrong row, and adding a row means copying ten entries and correcting every suffix. Each row rule should be stated once and applied to every row, with the number of rows set in one place. The table must keep the same keys, names, name order and entry order as today.

The S130_13 table is one long collection initializer. Apart from S130Part2LB_LineJ and S130Part2L_LineF, every entry belongs to a row, and the row is known only through the digit at the end of each string. There are four LB columns and six L columns across five rows, so fifty entries express just ten rules.

The trouble is how often that digit is typed. The S130Part2LB_Col3_5 entry carries it four times: in the key, in S130Part2M_2RowValidClaim_5, in S130Part2M_2RowValid_5 and in S130Part2LB_Col4_5. Nothing checks that the four agree. A duplicated key would at least throw when the table is built, but a wrong digit inside a list is just another string, and the result would be a field linked to another row's names.

I have read through the present entries and the digits do agree, so this is not a repair of a wrong link. It is a weakness in how the table is written. The existing comment already admits it by saying that a new row must keep the suffixes in step, which leaves a person to do what a loop does without effort.

My approach is to write each of the ten rules once, with the row as a variable, and run them over a row count held in one private constant, S130_13_RowCount, set to 5. Two private helpers do the work, one for the LB block and one for the L block. I keep them apart because the blocks really differ: LB has a Col4 that goes straight to LineJ, while L runs from Col3 to Col4 to Col6 to LineF, with Col5 joining at Col6.

One shared helper taking a prefix and a column map looks tempting, but it would hide those differences behind parameters. The row-valid names do not follow one pattern either: LB uses S130Part2M_2RowValid_ and L uses S130Part2MRowValid_, without the "_2". Two short helpers with literal prefixes are easier to compare with the form than one general one.

The order of entries needs care. Dictionary does not promise an enumeration order, but in practice one that has only had additions enumerates in insertion order, and a caller may lean on that without meaning to. Today's order is LineJ, the Col4 entries from row 5 down to row 1, then Col3, Col1 and Col2 for each row from 5 down. The L block follows with LineF, then Col6, Col3 and Col4 for each row, then Col5, Col1 and Col2 for each row.

I reproduce that sequence exactly. Each helper has two loops counting down from the row count to 1, and the additions inside each loop follow the present column order. That is also why LineF can no longer sit in the initializer: it has to come after the LB rows, so it becomes an Add call between the two helper calls. LineJ stays as the only initializer entry because it comes first.

Take S130Part2LB_Col3_4 as an example. Today the key is written out and its arguments are "S130_13", "S130Part2M_2RowValidClaim_4", "S130Part2M_2RowValid_4" and "S130Part2LB_Col4_4". In the new second LB loop, with row equal to 4, validClaim, valid and col4 come out as those same last three strings, and MakeList gets the same four arguments in the same order.

For the L block, S130Part2L_Col4_2 today lists "S130_13" and "S130Part2L_Col6_2". With row equal to 2, the first L loop adds the key "S130Part2L_Col4_" + row with "S130_13" and "S130Part2L_Col6_" + row, which are the same strings. S130Part2L_Col1_2 still gets only the two row-valid names after "S130_13", because Col1 feeds no further column in either block.

I build the names by plain concatenation. For the values 1 to 5 an int turns into a single digit with no sign and no separator, so culture settings do not come into it. Every argument handed to MakeList is still a string, and the group name still comes first. The null separators in the LineJ and LineF calls are untouched.

Failure behaviour stays the same as well. A collection initializer on a dictionary calls Add for every pair, and the helpers call Add themselves, so a repeated key still throws ArgumentException rather than overwriting an entry. I avoid the indexer for that reason: it would turn a duplicated rule into a silent replacement.

There is a cost, which is that searching the source for a full key such as S130Part2L_Col5_3 no longer lands on a line here. Searching for the prefix S130Part2L_Col5_ does, and it leads to the single rule that applies. I think that is a fair exchange. Raising the row count would also not be enough by itself for a sixth row: the fields with the new suffix would have to exist wherever they are defined, which is probably outside this table, so the comment on the constant says so.

Several comments have to follow. The header speaks of both methods building a fresh dictionary, which becomes loose once there are helpers that only fill one, so it should say both public methods. The summary talks of names listed after the keys, which no longer describes the layout, and the comment in the method describes an initializer that adds every pair. The counts of 21 and 31 keys still hold: one plus four times five, and one plus six times five.

A test should pin the table as data, independent of the loops. It should check that there are 52 keys, compare the full key sequence with a written-out list, and compare the contents for at least one key per column in rows 1 and 5, since those are the loop ends where an off-by-one would show. LineJ and LineF deserve a check too, because LineF changes from an initializer entry to a separate call. Building the table twice and finding two distinct dictionaries would confirm that the constant is the only thing the calls have in common.

@@ -4,7 +4,7 @@
  * covers the O and M lines. Each key is a field name, and its value is the List<Reference> that
  * Reference.MakeList produces from the string names passed to it. The tables connect by name:
  * lists in the first table reach S130Part2O_Line161 and S130Part2O_Line162, which are keys of the
- * second, so a caller following names crosses from one table into the other. Both methods build a
+ * second, so a caller following names crosses from one table into the other. Both public methods build a
  * fresh dictionary on every call and share no state.
  */
 using System.Collections.Generic;
@@ -14,8 +14,13 @@
 {
     public sealed partial class ReferenceData
     {
+        // Number of rows in both the LB and the L block of S130_13. Every row needs its fields,
+        // with the matching suffix, to exist on the form before this is raised.
+        private const int S130_13_RowCount = 5;
+
         /// <summary>
-        /// Maps 21 LB keys and 31 L keys to the names listed after them. In the LB block, each Col1
+        /// Maps 21 LB keys and 31 L keys to lists of names. All keys but LineJ and LineF repeat for
+        /// each of the S130_13_RowCount rows. In the LB block, each Col1
         /// entry lists only the S130_13 row-valid names for its row, Col2 and Col3 also list that
         /// row's Col4, and each Col4 lists LineJ. LineJ and LineF are the only keys here whose
         /// lists open with S130_14 rather than S130_13, and both add IncludeT2S130 under S130_1
@@ -26,70 +31,65 @@
             // The L block chains deeper. Following names from S130Part2L_Col3_1 gives Col4_1, then
             // Col6_1, then LineF, then S130Part2O_Line161 in the S130_14 table. Col5 entries join
             // the chain at Col6 and Col2 entries at Col4, while Col1 entries list only row-valid
-            // names, as in the LB block. The row suffix on each key matches the row-valid names it
-            // lists, so a new row must keep these in step. The initializer calls Add for each
-            // pair, so a repeated key throws ArgumentException when the method runs.
+            // names, as in the LB block. The row entries come from the two helpers below, which
+            // take every suffix from one row variable, so a key and the names it lists stay in
+            // step. Every entry goes in through Add, so a repeated key throws ArgumentException
+            // when the method runs.
             Dictionary<string, List<Reference>> list = new Dictionary<string, List<Reference>>()
             {
                 {"S130Part2LB_LineJ", Reference.MakeList("S130_14", "S130Part2O_Line162", null, "S130_1", "IncludeT2S130")},
-                {"S130Part2LB_Col4_5", Reference.MakeList("S130_13","S130Part2LB_LineJ")},
-                {"S130Part2LB_Col4_4", Reference.MakeList("S130_13","S130Part2LB_LineJ")},
-                {"S130Part2LB_Col4_3", Reference.MakeList("S130_13","S130Part2LB_LineJ")},
-                {"S130Part2LB_Col4_2", Reference.MakeList("S130_13","S130Part2LB_LineJ")},
-                {"S130Part2LB_Col4_1", Reference.MakeList("S130_13","S130Part2LB_LineJ")},
-                {"S130Part2LB_Col3_5", Reference.MakeList("S130_13","S130Part2M_2RowValidClaim_5","S130Part2M_2RowValid_5","S130Part2LB_Col4_5")},
-                {"S130Part2LB_Col1_5", Reference.MakeList("S130_13","S130Part2M_2RowValidClaim_5","S130Part2M_2RowValid_5")},
-                {"S130Part2LB_Col2_5", Reference.MakeList("S130_13","S130Part2M_2RowValidClaim_5","S130Part2M_2RowValid_5","S130Part2LB_Col4_5")},
-                {"S130Part2LB_Col3_4", Reference.MakeList("S130_13","S130Part2M_2RowValidClaim_4","S130Part2M_2RowValid_4","S130Part2LB_Col4_4")},
-                {"S130Part2LB_Col1_4", Reference.MakeList("S130_13","S130Part2M_2RowValidClaim_4","S130Part2M_2RowValid_4")},
-                {"S130Part2LB_Col2_4", Reference.MakeList("S130_13","S130Part2M_2RowValidClaim_4","S130Part2M_2RowValid_4","S130Part2LB_Col4_4")},
-                {"S130Part2LB_Col3_3", Reference.MakeList("S130_13","S130Part2M_2RowValidClaim_3","S130Part2M_2RowValid_3","S130Part2LB_Col4_3")},
-                {"S130Part2LB_Col1_3", Reference.MakeList("S130_13","S130Part2M_2RowValidClaim_3","S130Part2M_2RowValid_3")},
-                {"S130Part2LB_Col2_3", Reference.MakeList("S130_13","S130Part2M_2RowValidClaim_3","S130Part2M_2RowValid_3","S130Part2LB_Col4_3")},
-                {"S130Part2LB_Col3_2", Reference.MakeList("S130_13","S130Part2M_2RowValidClaim_2","S130Part2M_2RowValid_2","S130Part2LB_Col4_2")},
-                {"S130Part2LB_Col1_2", Reference.MakeList("S130_13","S130Part2M_2RowValidClaim_2","S130Part2M_2RowValid_2")},
-                {"S130Part2LB_Col2_2", Reference.MakeList("S130_13","S130Part2M_2RowValidClaim_2","S130Part2M_2RowValid_2","S130Part2LB_Col4_2")},
-                {"S130Part2LB_Col3_1", Reference.MakeList("S130_13","S130Part2M_2RowValidClaim_1","S130Part2M_2RowValid_1","S130Part2LB_Col4_1")},
-                {"S130Part2LB_Col1_1", Reference.MakeList("S130_13","S130Part2M_2RowValidClaim_1","S130Part2M_2RowValid_1")},
-                {"S130Part2LB_Col2_1", Reference.MakeList("S130_13","S130Part2M_2RowValidClaim_1","S130Part2M_2RowValid_1","S130Part2LB_Col4_1")},
+            };
+            AddS130_13_LBRows(list);
 
-                {"S130Part2L_LineF", Reference.MakeList("S130_14", "S130Part2O_Line161", null, "S130_1", "IncludeT2S130")},
-                {"S130Part2L_Col6_5", Reference.MakeList("S130_13","S130Part2L_LineF")},
-                {"S130Part2L_Col3_5", Reference.MakeList("S130_13","S130Part2L_Col4_5")},
-                {"S130Part2L_Col4_5", Reference.MakeList("S130_13","S130Part2L_Col6_5")},
-                {"S130Part2L_Col6_4", Reference.MakeList("S130_13","S130Part2L_LineF")},
-                {"S130Part2L_Col3_4", Reference.MakeList("S130_13","S130Part2L_Col4_4")},
-                {"S130Part2L_Col4_4", Reference.MakeList("S130_13","S130Part2L_Col6_4")},
-                {"S130Part2L_Col6_3", Reference.MakeList("S130_13","S130Part2L_LineF")},
-                {"S130Part2L_Col3_3", Reference.MakeList("S130_13","S130Part2L_Col4_3")},
-                {"S130Part2L_Col4_3", Reference.MakeList("S130_13","S130Part2L_Col6_3")},
-                {"S130Part2L_Col6_2", Reference.MakeList("S130_13","S130Part2L_LineF")},
-                {"S130Part2L_Col3_2", Reference.MakeList("S130_13","S130Part2L_Col4_2")},
-                {"S130Part2L_Col4_2", Reference.MakeList("S130_13","S130Part2L_Col6_2")},
-                {"S130Part2L_Col6_1", Reference.MakeList("S130_13","S130Part2L_LineF")},
-                {"S130Part2L_Col3_1", Reference.MakeList("S130_13","S130Part2L_Col4_1")},
-                {"S130Part2L_Col4_1", Reference.MakeList("S130_13","S130Part2L_Col6_1")},
-                {"S130Part2L_Col5_5", Reference.MakeList("S130_13","S130Part2MRowValidClaim_5","S130Part2MRowValid_5","S130Part2L_Col6_5")},
-                {"S130Part2L_Col1_5", Reference.MakeList("S130_13","S130Part2MRowValidClaim_5","S130Part2MRowValid_5")},
-                {"S130Part2L_Col2_5", Reference.MakeList("S130_13","S130Part2MRowValidClaim_5","S130Part2MRowValid_5","S130Part2L_Col4_5")},
-                {"S130Part2L_Col5_4", Reference.MakeList("S130_13","S130Part2MRowValidClaim_4","S130Part2MRowValid_4","S130Part2L_Col6_4")},
-                {"S130Part2L_Col1_4", Reference.MakeList("S130_13","S130Part2MRowValidClaim_4","S130Part2MRowValid_4")},
-                {"S130Part2L_Col2_4", Reference.MakeList("S130_13","S130Part2MRowValidClaim_4","S130Part2MRowValid_4","S130Part2L_Col4_4")},
-                {"S130Part2L_Col5_3", Reference.MakeList("S130_13","S130Part2MRowValidClaim_3","S130Part2MRowValid_3","S130Part2L_Col6_3")},
-                {"S130Part2L_Col1_3", Reference.MakeList("S130_13","S130Part2MRowValidClaim_3","S130Part2MRowValid_3")},
-                {"S130Part2L_Col2_3", Reference.MakeList("S130_13","S130Part2MRowValidClaim_3","S130Part2MRowValid_3","S130Part2L_Col4_3")},
-                {"S130Part2L_Col5_2", Reference.MakeList("S130_13","S130Part2MRowValidClaim_2","S130Part2MRowValid_2","S130Part2L_Col6_2")},
-                {"S130Part2L_Col1_2", Reference.MakeList("S130_13","S130Part2MRowValidClaim_2","S130Part2MRowValid_2")},
-                {"S130Part2L_Col2_2", Reference.MakeList("S130_13","S130Part2MRowValidClaim_2","S130Part2MRowValid_2","S130Part2L_Col4_2")},
-                {"S130Part2L_Col5_1", Reference.MakeList("S130_13","S130Part2MRowValidClaim_1","S130Part2MRowValid_1","S130Part2L_Col6_1")},
-                {"S130Part2L_Col1_1", Reference.MakeList("S130_13","S130Part2MRowValidClaim_1","S130Part2MRowValid_1")},
-                {"S130Part2L_Col2_1", Reference.MakeList("S130_13","S130Part2MRowValidClaim_1","S130Part2MRowValid_1","S130Part2L_Col4_1")}
-            };
+            list.Add("S130Part2L_LineF", Reference.MakeList("S130_14", "S130Part2O_Line161", null, "S130_1", "IncludeT2S130"));
+            AddS130_13_LRows(list);
+
             // A new dictionary is built for each call, so changes a caller makes to the returned
             // table do not reach later calls.
             return list;
         }
     
+
+        /// <summary>
+        /// Adds the LB row entries, last row first: all Col4 entries, then Col3, Col1 and Col2.
+        /// </summary>
+        private static void AddS130_13_LBRows(Dictionary<string, List<Reference>> list)
+        {
+            for (int row = S130_13_RowCount; row >= 1; row--)
+            {
+                list.Add("S130Part2LB_Col4_" + row, Reference.MakeList("S130_13", "S130Part2LB_LineJ"));
+            }
+            for (int row = S130_13_RowCount; row >= 1; row--)
+            {
+                string validClaim = "S130Part2M_2RowValidClaim_" + row;
+                string valid = "S130Part2M_2RowValid_" + row;
+                string col4 = "S130Part2LB_Col4_" + row;
+                list.Add("S130Part2LB_Col3_" + row, Reference.MakeList("S130_13", validClaim, valid, col4));
+                list.Add("S130Part2LB_Col1_" + row, Reference.MakeList("S130_13", validClaim, valid));
+                list.Add("S130Part2LB_Col2_" + row, Reference.MakeList("S130_13", validClaim, valid, col4));
+            }
+        }
+
+        /// <summary>
+        /// Adds the L row entries, last row first: Col6, Col3 and Col4, then Col5, Col1 and Col2.
+        /// </summary>
+        private static void AddS130_13_LRows(Dictionary<string, List<Reference>> list)
+        {
+            for (int row = S130_13_RowCount; row >= 1; row--)
+            {
+                list.Add("S130Part2L_Col6_" + row, Reference.MakeList("S130_13", "S130Part2L_LineF"));
+                list.Add("S130Part2L_Col3_" + row, Reference.MakeList("S130_13", "S130Part2L_Col4_" + row));
+                list.Add("S130Part2L_Col4_" + row, Reference.MakeList("S130_13", "S130Part2L_Col6_" + row));
+            }
+            for (int row = S130_13_RowCount; row >= 1; row--)
+            {
+                string validClaim = "S130Part2MRowValidClaim_" + row;
+                string valid = "S130Part2MRowValid_" + row;
+                list.Add("S130Part2L_Col5_" + row, Reference.MakeList("S130_13", validClaim, valid, "S130Part2L_Col6_" + row));
+                list.Add("S130Part2L_Col1_" + row, Reference.MakeList("S130_13", validClaim, valid));
+                list.Add("S130Part2L_Col2_" + row, Reference.MakeList("S130_13", validClaim, valid, "S130Part2L_Col4_" + row));
+            }
+        }
 
         /// <summary>
         /// Maps the S130_14 O and M lines. S130Part2O_Line159 through S130Part2O_Line162 each list
